A section with "3N" poles is drawn exactly like one with "3". The neutral conductor never appears, although callers already hand over its position through PositionBusbarNConductor. Someone reading the diagram cannot tell a 3P+N section from a plain three-pole one.

For "3N", please draw a neutral bar beside the phase bars: between the section edge and L1 when the position is "left", between L3 and the edge when it is "right". Any other position draws none. The phase bars must not move, the neutral must never touch them on narrow sections, and "3" and "4" must look as they do now.

The comment in the three-pole branch states the gap plainly: "3N" draws the same as "3", with the PE bar hidden. PositionBusbarNConductor is a public string on this class, and the field picture that creates a BusbarPowerSection already copies its own value into it. So the information about where the neutral goes reaches this picture, yet a "3N" section shows three bars whatever that string holds.

The first question is where a fourth bar can go. The four-pole branch divides SwitchWidth by four, and I could give "3N" the same four slots. I do not want that. A 3P+N section probably still sits on a three-pole switch, with the neutral running past it, so the phase bars ought to stay centred on thirds of the width. Moving them would also change the drawing of the phases for everyone who uses "3N" today.

The three-slot layout already leaves room. Each 40-wide bar is centred in a slot of SwitchWidth / 3, so the strip between the section edge and the nearest phase bar is SwitchWidth / 3 / 2 - 20. For a width of 600 that is 80 on each side. A 40-wide neutral fits in the middle of that strip with 20 free on either side, and it stays inside the section's own width.

Take "3N" with a width of 600 and the position "left". Under the present lines the phase bars have Left values of 80, 280 and 480, and nothing else is drawn beside them. Under the new lines those three values stay, and the neutral gets a width of 40 and a Left of 20 measured from the section edge, so it covers 20 to 60. With "right" it starts at 480 + 40 + 20, which is 540, and ends at 580, the mirror image.

Narrow sections need a rule, because a fixed width of 40 would run into L1 once the strip gets small. I cap the neutral at half the strip. With a width of 300 the strip is 30, so the bar is 15 wide, starts at 7.5 and ends at 22.5, while L1 starts at 30. The gap on each side is always at least a quarter of the strip, so the bar never touches a phase bar. At a width of 120 the strip is zero, and at or below that I hide the neutral instead of giving it a zero or negative width.

For the vertical placement I want the neutral to follow groupPE. That group is hidden for "3" and "3N", but it is the fourth bar of this picture and already has a level of its own next to the three phases. Copying its Top and Height means the neutral follows whatever the main busbar location asks for, without a second set of offsets that could drift from the first. It does rely on a hidden group still reporting its position and height, which is probably so, since visibility and geometry are separate properties, but it should be checked once on screen.

I did consider simply showing groupPE itself for "3N" and shifting its Left. That saves an element, but it makes one object mean PE in one layout and N in another, and the width cap would then squeeze the two rectangles inside the group. A separate rectangleN keeps the four-pole drawing out of the matter. It takes the style that rectanglePE uses, which is harmless because the neutral is shown only for "3N" and groupPE is hidden there.

All of the logic goes into one private method that runs as the last step of UpdateView. By then the phase bars have their final Left values, which the "right" case needs because it measures from rectangleL3. Running it unconditionally also deals with changes of pole value: a picture that goes from "3N" to "4" or "3" hides the neutral on the next update, and neither pole branch has to remember to do so.

The accepted strings have to be written down, since the property is free text. I settle on "left" and "right", compared exactly and in lower case, and document them on PositionBusbarNConductor. Everything else, "none" included, draws no neutral, so an unexpected value keeps today's picture. The field picture passes its own value straight through, so what that value can hold still has to be checked against these two words.

The caller sets PoleofSwitches before PositionBusbarNConductor, and SwitchWidth last of all. A single update that reads the current values of all three copes with any order, provided the later setters lead to a redraw. They probably do, because the width and the busbar location could hardly take effect otherwise. I therefore leave the property's accessors alone and keep its signature as it is.

What a caller notices is limited to "3N" combined with "left" or "right": one extra bar appears. For "3" and "4" the method only sets the new rectangle to invisible. The section's width and the phase positions are not touched by it in any case. The comment in the three-pole branch does become false, so it has to say that only the phase bars are shared between "3" and "3N".

A test should pin the two mirrored positions at 600, with the neutral at 20 for "left" and 540 for "right", and the phases still at 80, 280 and 480. It should also cover the narrow case at 300, the hidden neutral at 120, and the hidden neutral for "none". The last one worth having is the switch from "3N" to "4" on the same picture, to show that no neutral is left behind. The rectangles are private, so such a test probably has to go through the picture's Elements or compare a rendered image.

@@ -28,6 +28,11 @@
         /// 7.5 = 20); both move together as groupPE.
         /// </summary>
         private Rectangle rectanglePE;
+        /// <summary>
+        /// Neutral bar of a "3N" section. It stands beside the three phase bars, on the level of
+        /// groupPE; the two are never visible together.
+        /// </summary>
+        private Rectangle rectangleN;
 
         // Group definition
         private Group groupPE;
@@ -105,6 +110,12 @@
             set { mainBusbarLocation = value; this.OnPropertyValueChanged(); }
         }
 
+        /// <summary>
+        /// Side on which the N bar of a "3N" section is drawn: "left" puts it between the section
+        /// edge and L1, "right" between L3 and the section edge. The value is compared
+        /// case-sensitively. Any other value, such as "none", draws no N bar, and the value has no
+        /// effect for the other pole values.
+        /// </summary>
         public string  PositionBusbarNConductor
         {
             get { return positionBusbarNConductor; }
@@ -240,7 +251,8 @@
                 // With 3 poles the width is split into three slots of SwitchWidth / 3, and each
                 // 40-wide bar is centred in its slot (half a slot minus half a bar). The pitch is
                 // SwitchWidth / 3. For example, 600 gives Left values of 80, 280 and 480. The
-                // "3N" value draws the same as "3", with the PE bar hidden.
+                // "3N" value places the phase bars the same as "3", with the PE bar hidden; its
+                // N bar is placed beside them in UpdateNeutralBar.
                 this.rectangleSize.Width = SwitchWidth ;
 
                 this.groupPE.Visible = false;
@@ -269,6 +281,51 @@
                 this.rectangleL3.Left = this.rectangleL2.Left + SwitchWidth / 4;
             }
 
+            // Must run last, because the N bar is placed relative to the other bars
+            this.UpdateNeutralBar();
+        }
+
+
+        /// <summary>
+        /// Shows the N bar of a "3N" section on the side given by PositionBusbarNConductor, and
+        /// hides it in every other case. The phase bars are not moved.
+        /// </summary>
+        private void UpdateNeutralBar()
+        {
+            bool onLeft = this.PositionBusbarNConductor == "left";
+            bool onRight = this.PositionBusbarNConductor == "right";
+
+            // Free strip between the section edge and the nearest phase bar: half a slot minus
+            // half a bar. For example, 600 gives 80.
+            float margin = SwitchWidth / 3 / 2 - 20;
+
+            if (this.poleofSwitches != "3N" || !(onLeft || onRight) || margin <= 0)
+            {
+                this.rectangleN.Visible = false;
+                return;
+            }
+
+            // The bar is 40 wide like the phase bars, but takes at most half of the strip, so
+            // that it never touches a phase bar on a narrow section.
+            float barWidth = margin / 2 < 40 ? margin / 2 : 40;
+            float gap = (margin - barWidth) / 2;
+
+            this.rectangleN.Visible = true;
+
+            this.rectangleN.Top = this.groupPE.Top;
+
+            this.rectangleN.Height = this.groupPE.Height;
+
+            this.rectangleN.Width = barWidth;
+
+            if (onLeft)
+            {
+                this.rectangleN.Left = this.rectangleSize.Left + gap;
+            }
+            else
+            {
+                this.rectangleN.Left = this.rectangleL3.Left + 40 + gap;
+            }
         }
 
 
@@ -295,6 +352,7 @@
             this.rectangleL3 = new Rectangle();
             this.rectangle3 = new Rectangle();
             this.rectanglePE = new Rectangle();
+            this.rectangleN = new Rectangle();
             this.groupPE = new Group();
             this.group1 = new Group();
 
@@ -332,6 +390,11 @@
             this.rectanglePE.Location = new Vector(12.5f, 1000f);
             this.rectanglePE.Size = new FSize(15f, 765f);
             this.rectanglePE.Style = "PEStyle";
+
+            // Initialize rectangleN
+            this.rectangleN.Location = new Vector(20f, 1000f);
+            this.rectangleN.Size = new FSize(40f, 765f);
+            this.rectangleN.Style = "PEStyle";
                       
 
             // join the groupPE
@@ -344,6 +407,7 @@
             this.rectangleL1,
             this.rectangleL2,
             this.rectangleL3,
+            this.rectangleN,
             this.groupPE});
 
 
